The mapping between sentinel data types and SessionDataType values is written out twice in ServerList: once as a chain of checks in ReduceMethod and once as the switch in UncheckGroup. Nothing but a remark in the header keeps the two in step, so a slip in either one would let a type map to a value that maps back to a different type. State each type and value pairing only once, so the two directions cannot disagree about it. Results, the order in which types are tried, and the exceptions thrown must stay as they are for callers.

ReduceMethod(Type) is a chain of five checks. Each one builds a type from a handle, passes it with dataType to ActivatorSettings.ReduceMethod, and returns a fixed SessionDataType value on a match. UncheckGroup goes the other way with a switch on the value. The header comment says that the switch covers the same five handles and that both methods must list the same pairs to stay inverse. That sentence is the whole safeguard.

The weakness is that the pairing of IconType with Route, or PaneConverter with Host, is a fact stated in two places. If someone adds a sixth kind and pairs it with the wrong handle in one of them, both methods still compile and both still return something. The round trip from type to value and back then quietly yields another type. Neither method throws in that case, because each is consistent within itself.

I want one of the two to own the pairs and the other to derive from it. UncheckGroup is the natural owner: going from a value to a type is an exact lookup, and a switch expresses that well. ReduceMethod can then walk over the values, ask UncheckGroup for the type of each, and return the first value whose type matches. A wrong pairing would still be a mistake, but it would be the same mistake in both directions, so the two stay inverse.

What the switch cannot supply is the order of the checks. The doc comment on ReduceMethod promises SampleSet, Route, Host, CommentUpdate, ExceptionBundle, with the earlier one winning when ActivatorSettings.ReduceMethod matches more than one. That call probably does more than a plain equality test in some cases, or the promise would hardly be worth writing down, so I treat the order as behaviour. It goes into a private array, MatchOrder, in exactly that sequence. Looping over Enum.GetValues would avoid the array, but it would follow the numeric order of the enum and also bring in any value that has no mapping, for which UncheckGroup throws.

The other option is a static table of value and type pairs read by both methods. It would also remove the duplication, and it would need no separate order. But it resolves all five handles when the class is initialised, whereas the present chain resolves each one only when its check is reached. A failure while resolving one would then surface as a TypeInitializationException on every call to the class. Going through UncheckGroup inside the loop keeps the resolution as late as it is now, and it leaves the switch untouched.

Take the type built from IconType.ReduceMethod(), assuming it does not match the SampleSet type. Today the first check fails, the second succeeds, and the result is Route. With the loop, the candidate SampleSet gives the NetworkCollection type and fails, then Route gives the IconType type and matches, so the result is again Route. For typeof(string), assuming that it matches none of the five, the chain falls through to the ArgumentException that formats dataType.FullName. The loop runs out after five candidates and reaches that same throw with the same arguments.

A type that matches both Host and CommentUpdate gives Host today and still does, since Host comes earlier in MatchOrder. A null dataType is handed to ActivatorSettings.ReduceMethod first, as before, so whatever that call does with it is unchanged. The one new dependency is that every value in MatchOrder needs a case in UncheckGroup. If one were missing, a type not matched earlier would meet the ArgumentException from UncheckGroup instead of the one in ReduceMethod. All five are covered according to the header, but I should check the switch pair by pair against the old chain before relying on it.

One obligation remains: a new value has to go into both the switch and MatchOrder. Forgetting the array makes ReduceMethod throw for the new type unless an earlier candidate matches it, which is far easier to notice than a wrong answer. The comments have to say this. The header's account of two parallel lists becomes false and needs rewriting, the doc comment on ReduceMethod should point to MatchOrder, and UncheckGroup should say that it holds the pairs.

A test should pin the round trip: for each of the five values, ReduceMethod(UncheckGroup(value)) returns that value. It should also check the expected type for each value directly, because the round trip alone no longer notices a wrong pair in the switch. An unrelated type such as string should still give an ArgumentException. If a type can match two entries, one case should confirm that the earlier one wins.

@@ -1,9 +1,9 @@
 /*
- * Maps incrementing sentinel data types to SessionDataType values and back. ReduceMethod tests the
- * given type against five types, each built from a RuntimeTypeHandle returned by a separate
- * ReduceMethod, in a fixed order, and returns the first match. UncheckGroup reverses this with a
- * switch over the same five handles. Both throw ArgumentException for anything they cannot map, so
- * the two must list the same pairs to stay inverse.
+ * Maps incrementing sentinel data types to SessionDataType values and back. UncheckGroup holds the
+ * pairs: a switch over five values, each giving a type built from a RuntimeTypeHandle returned by a
+ * separate ReduceMethod. ReduceMethod here goes through the values in MatchOrder, asks UncheckGroup
+ * for the type of each, and returns the first match, so the two stay inverse. Both throw
+ * ArgumentException for anything they cannot map.
  */
 using System;
 
@@ -11,6 +11,19 @@
 {
     public static class ServerList
     {
+		/// <summary>
+		/// The order in which ReduceMethod tries the mapped values. Every value listed here needs a
+		/// case in UncheckGroup, and a value missing here is never returned by ReduceMethod.
+		/// </summary>
+		private static readonly MagHubShared.SessionSyncState.SessionDataType[] MatchOrder =
+		{
+			MagHubShared.SessionSyncState.SessionDataType.SampleSet,
+			MagHubShared.SessionSyncState.SessionDataType.Route,
+			MagHubShared.SessionSyncState.SessionDataType.Host,
+			MagHubShared.SessionSyncState.SessionDataType.CommentUpdate,
+			MagHubShared.SessionSyncState.SessionDataType.ExceptionBundle
+		};
+
         /// <summary>
         /// The generic and instance overloads both fall through to the Type overload, passing the
         /// type argument or the runtime type of data.
@@ -26,34 +39,25 @@
 		}
 
 		/// <summary>
-		/// Checks run in the order SampleSet, Route, Host, CommentUpdate, ExceptionBundle. If
-		/// ActivatorSettings.ReduceMethod matches more than one, the earlier one wins.
+		/// Checks run in the order of MatchOrder, each against the type UncheckGroup gives for the
+		/// value. If ActivatorSettings.ReduceMethod matches more than one, the earlier one wins.
 		/// </summary>
 		public static MagHubShared.SessionSyncState.SessionDataType ReduceMethod(Type dataType)
 		{
-			if (ActivatorSettings.ReduceMethod(dataType, Type.GetTypeFromHandle(NetworkCollection.ReduceMethod())))
+			foreach (MagHubShared.SessionSyncState.SessionDataType candidate in ServerList.MatchOrder)
 			{
-				return MagHubShared.SessionSyncState.SessionDataType.SampleSet;
-			}
-			if (ActivatorSettings.ReduceMethod(dataType, Type.GetTypeFromHandle(IconType.ReduceMethod())))
-			{
-				return MagHubShared.SessionSyncState.SessionDataType.Route;
-			}
-			if (ActivatorSettings.ReduceMethod(dataType, Type.GetTypeFromHandle(PaneConverter.ReduceMethod())))
-			{
-				return MagHubShared.SessionSyncState.SessionDataType.Host;
-			}
-			if (ActivatorSettings.ReduceMethod(dataType, Type.GetTypeFromHandle(LineContext.ReduceMethod())))
-			{
-				return MagHubShared.SessionSyncState.SessionDataType.CommentUpdate;
-			}
-			if (ActivatorSettings.ReduceMethod(dataType, Type.GetTypeFromHandle(ControlContext.ReduceMethod())))
-			{
-				return MagHubShared.SessionSyncState.SessionDataType.ExceptionBundle;
+				if (ActivatorSettings.ReduceMethod(dataType, ServerList.UncheckGroup(candidate)))
+				{
+					return candidate;
+				}
 			}
 			throw new ArgumentException(string.Format(ImageStream.ReduceMethod(1586), dataType.FullName, ImageStream.ReduceMethod(1661)));
 		}
 
+		/// <summary>
+		/// The only place that pairs a value with its type; ReduceMethod reads the pairs from here. A
+		/// value added to the switch has to be added to MatchOrder as well.
+		/// </summary>
 		public static Type UncheckGroup(MagHubShared.SessionSyncState.SessionDataType dataType)
 		{
 			switch (dataType)
